When a partial-employment entry is not marked active, it must hold the default start date and a zero percent. If either field is wrong, the user always gets the same error: it asks for both fields to be corrected and is attached to the percent field, even when the percent is already zero and only the date is wrong. The error should ask only for what needs correcting and be attached to the field at fault. When both fields are wrong, the error should stay as it is today. The error code and group header must not change.

The inactive branch treats two separate requirements as one. It negates a single combined condition, that the period start date is the default date and that the percent counts as zero within 0.00999999. Once that condition fails, the code no longer knows which half failed. Everything after it, from the message to the control the error is reported on, is therefore written for the general case and never for the actual one.

Two inputs show the effect. Take an inactive entry with the default date 1/1/1801 and a percent of 50. The present message asks for the default date in the start-date field and 0 in the percent field, although the date is already right. Now take a start date of 1/1/2020 with a percent of 0. The message is the same, and the control details handed to the error builder are those of the percent, which already holds the required value. The user is pointed at a correct field while the wrong one is only mentioned.

The second case is the more serious one. An awkward sentence can still be worked out by reading it carefully, but the reported control is probably what the interface uses to take the user to a field. Sending someone to a percent of 0 when the date has to change is misleading, so correcting the wording alone would not be enough. The message, the related properties and the reported control all have to follow the same finding.

I evaluate the two requirements into two named booleans, one for a start date that is not the default and one for a percent that is not zero, and enter the error block when either is true. That is the same condition as today by De Morgan, so exactly the same entries are accepted and rejected. The one difference in evaluation is that the percent helper now also runs when the date has already failed. Both helpers look like plain predicates judging by their names and use, so that should have no effect beyond the call itself.

An obvious alternative is to raise two independent errors, one per field. I decide against it because an entry with both fields wrong gives one error under 60011 today, and two would change the number of errors for a case that is already described correctly. A single error that adapts to the finding keeps that case intact. Giving the date its own error code would be heavier still, and it would introduce a number that the rest of the program does not know about.

For the message I keep the existing sentence, word for word, for the case where both fields are wrong. When only the date is wrong, the sentence asks for the default date 1/1/1801 in the start-date field and stops there. When only the percent is wrong, it asks for 0 in the percent field. The preceding line, which says that the active selector was not checked, applies equally to all three cases and stays untouched. Field names keep coming from the start-date registration and from the percent control details, so they match what the user sees today.

The reported control starts as the percent, paired with the hierarchy of the current entry, which is the present pairing. It switches to the start date only when the percent is fine. Inside the block at least one requirement has failed, so a correct percent implies a wrong date and no third test is needed. With both wrong, the percent remains the reported control, which preserves today's behaviour there.

The hierarchy has to move together with the control. The start date belongs to the Period, and its details are already registered with the period-level hierarchy list when the date is published as an additional property. I pass that same list when the date is reported. Changing the control while leaving the entry-level hierarchy in place would describe a date field at the wrong level, which would be a subtler fault than the one being fixed.

The list of related properties needs the same care. Today it always holds the active flag and the start date, next to a reported percent. If the date is itself the reported control, listing it again as a related property is redundant. If only the percent is wrong, the date has no part in the problem. So the start date goes into the list only when both fields are wrong, while the active flag always goes in, because its not being set to True is what puts the entry under this rule.

Applied to the earlier inputs, 1/1/1801 with 50 now gives a message about the percent only, reported on the percent, with the flag as the only related property. The 1/1/2020 entry with 0 gives a message about the date only, reported on the start date with the period-level hierarchy. An entry with 1/1/2020 and 50 gives the same text, control and related properties as before. The default date with 0.005 is still accepted, since 0.005 lies inside the tolerance.

Callers need no adjustment: the parameters are unchanged, and the published flag and start date are still filled regardless of the outcome. What they can notice is the content of the 60011 error when exactly one field is wrong. Any code that assumes this error always belongs to the percent field would have to be checked, though I think that is unlikely. Several comments state the old fixed behaviour, so they have to be brought into line, including the one that says the percent details are always the reported control.

Tests should pin down the four combinations of date and percent for an inactive entry: no error when both are right, and otherwise exactly one error under 60011 with the Halat group header. For each failing combination they should check the second message line, the reported control with its hierarchy, and the related properties. The combination with both wrong deserves an exact text comparison, since it must not move. A percent of 0.005 with a wrong date is a useful extra, because it must be reported as a date problem only.

@@ -4,8 +4,8 @@
  * additional validation properties, so that later checks can name them in error messages. It then
  * asks the entry and its Period for their property hierarchies and control details. If the flag is
  * True, the period start date is checked against a date window and the percent against a range.
- * Otherwise the entry must hold the default date and a zero percent. Any failure is recorded into
- * the shared error data.
+ * Otherwise the entry must hold the default date and a zero percent, and the error names only the
+ * field, or both fields, that break this rule. Any failure is recorded into the shared error data.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -30,7 +30,8 @@
         /// The two ref-prefixed property objects are written here, so the caller can read them
         /// after the call. The error data object collects every failure found. The upper-level list
         /// is only copied from, never changed. The item flag and item index are passed through to
-        /// the common validators.
+        /// the common validators. An inactive entry yields at most one error. It is reported on the
+        /// percent, or on the period start date when the start date is the only wrong field.
         /// </summary>
         public static void P_BH_WiseRet_Validate_SortedMisraHelkit_CurrentMisraHelkit (string bH_WiseRetUnits_Validtae_1_TkufotHalatMisraHelkitInWhatSuffix,
             T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_WiseRetUnits_Validtae_1_Additional_ListOfPropertyFullErrorWizardDetails_UpperLevel,
@@ -104,8 +105,9 @@
             ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate.PropertyValueToBeUsed
                 .NumDt_Value = bH_WiseRetUnits_Validtae_1_CurrentMisraHelkit.Period.NumDt_StartDate;
           
-            // The start date's control details are registered with the period-level hierarchy. The
-            // inactive-branch message reads the field name at index 0 of this list.
+            // The start date's control details are registered with the period-level hierarchy. When
+            // the date of an inactive entry is wrong, the message reads the field name at index 0
+            // of this list.
             ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate.RelevantPropertiesFullErrorWizardDetails.AddOne_KeletControlBasicDetails_IntoItSelf(
                 o_KeletControlBasicDetails_O_Nu_StartDate_Period_In_MisraHelkit_Level, O_Lo_PropertyLevelInErrorWizard_In_MisraHelkit_Level_Period);
 
@@ -196,9 +198,26 @@
                 // and the percent counts as zero within 0.00999999. For example, the default date
                 // with 0.005 passes. The default date with 50, or any other date with 0, both go
                 // on to raise the error below.
-                if (!(BH_CommonUnits_Time_0.F_BH_IsDefaultDate(bH_WiseRetUnits_Validtae_1_CurrentMisraHelkit.Period.NumDt_StartDate) &&
-                    BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(bH_WiseRetUnits_Validtae_1_CurrentMisraHelkit.NumDb_MisraPercent, 0.00999999)))
+                // The two requirements are kept apart, so that the error can point at the field
+                // that is really wrong.
+                bool b_IsStartDateNotDefault = !BH_CommonUnits_Time_0.F_BH_IsDefaultDate(bH_WiseRetUnits_Validtae_1_CurrentMisraHelkit.Period.NumDt_StartDate);
+                bool b_IsMisraPercentNotZero = !BH_CommonUnits_General_1.F_BH_IsThisNumberToBeConsiderAsZero(bH_WiseRetUnits_Validtae_1_CurrentMisraHelkit.NumDb_MisraPercent, 0.00999999);
+
+                if (b_IsStartDateNotDefault || b_IsMisraPercentNotZero)
                 {
+                    // The percent is the reported control whenever it is wrong, also when the date
+                    // is wrong with it.
+                    T_BH_One_KeletControlBasicDetails o_KeletControlBasicDetails_ReportedControl = o_KeletControlBasicDetails_NumDb_MisraPercent;
+                    T_BH_ListOfOne_PropertyLevelInErrorWizard o_Lo_PropertyLevelInErrorWizard_ReportedControl = bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_CurrentMisraHelkit;
+
+                    // Only the start date is wrong here. It belongs to the Period, so the
+                    // period-level hierarchy goes with it.
+                    if (!b_IsMisraPercentNotZero)
+                    {
+                        o_KeletControlBasicDetails_ReportedControl = o_KeletControlBasicDetails_O_Nu_StartDate_Period_In_MisraHelkit_Level;
+                        o_Lo_PropertyLevelInErrorWizard_ReportedControl = O_Lo_PropertyLevelInErrorWizard_In_MisraHelkit_Level_Period;
+                    }
+
                     // Message lines are reset so that no text from earlier in the method leaks
                     // into this error.
                     Lo_MessageLines_CurrentErrorMessage.Clear();
@@ -211,27 +230,44 @@
                     T_BH_OneString o_Lo_One_MessageLine_CurrentErrorMessage_Dummy2 = Lo_MessageLines_CurrentErrorMessage.AddOne();
 
                     // This line asks the user to enter the default date 1/1/1801 in the start-date
-                    // field and 0 in the percent field. The names come from the start-date
-                    // registration and the percent control details.
-                    o_Lo_One_MessageLine_CurrentErrorMessage_Dummy2.S_Value = "למען הסדר הטוב, במקרה זה יש להזין בשדה [" + ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
-                         + "] את ערך ברירת המחדל לתאריך שהוא 1/1/1801 וערך 0 בשדה [" + o_KeletControlBasicDetails_NumDb_MisraPercent.S_PropertyNameInErrorMessages + "].";
+                    // field, 0 in the percent field, or both, according to what is wrong. The names
+                    // come from the start-date registration and the percent control details.
+                    if (b_IsStartDateNotDefault && b_IsMisraPercentNotZero)
+                    {
+                        o_Lo_One_MessageLine_CurrentErrorMessage_Dummy2.S_Value = "למען הסדר הטוב, במקרה זה יש להזין בשדה [" + ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                             + "] את ערך ברירת המחדל לתאריך שהוא 1/1/1801 וערך 0 בשדה [" + o_KeletControlBasicDetails_NumDb_MisraPercent.S_PropertyNameInErrorMessages + "].";
+                    }
+                    else if (b_IsStartDateNotDefault)
+                    {
+                        o_Lo_One_MessageLine_CurrentErrorMessage_Dummy2.S_Value = "למען הסדר הטוב, במקרה זה יש להזין בשדה [" + ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages
+                             + "] את ערך ברירת המחדל לתאריך שהוא 1/1/1801.";
+                    }
+                    else
+                    {
+                        o_Lo_One_MessageLine_CurrentErrorMessage_Dummy2.S_Value = "למען הסדר הטוב, במקרה זה יש להזין ערך 0 בשדה [" + o_KeletControlBasicDetails_NumDb_MisraPercent.S_PropertyNameInErrorMessages + "].";
+                    }
 
 
                     // Unlike the active branch, the upper-level entries are not included here. The
-                    // list holds only the flag and start-date properties.
+                    // list holds the flag property, and the start-date property only when both
+                    // fields are wrong. A start date that is wrong alone is the reported control.
                     o_Lo_PropertyFullErrorWizardDetails_CurrentError.Clear();
 
                     o_Lo_PropertyFullErrorWizardDetails_CurrentError.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_Lt_IsActiveCurrentMisraHelkit);
-                    o_Lo_PropertyFullErrorWizardDetails_CurrentError.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate);
+
+                    if (b_IsStartDateNotDefault && b_IsMisraPercentNotZero)
+                    {
+                        o_Lo_PropertyFullErrorWizardDetails_CurrentError.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(ref_bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidationOf_CurrentMisraHelkit_NumDt_StartDate);
+                    }
 
                     // This builds the header and the single error directly and updates the error
                     // data, because no range check applies. It uses code 60011 and the Halat group
-                    // header, not the MisraHelkit one, and the percent control details are the
-                    // reported control.
+                    // header, not the MisraHelkit one. The reported control and its hierarchy are
+                    // the ones chosen at the top of this block.
                     BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, false, 0, s_HalatMisraHelkitSuffix,
                         3, 60011, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_Halat_GroupHeaderString, 0, 
-                        o_KeletControlBasicDetails_NumDb_MisraPercent, o_Lo_KeletControlBasicDetails_In_MisraHelkit_Level_KeletControlBasicDetails,
-                        o_Lo_PropertyFullErrorWizardDetails_CurrentError, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_CurrentMisraHelkit, 
+                        o_KeletControlBasicDetails_ReportedControl, o_Lo_KeletControlBasicDetails_In_MisraHelkit_Level_KeletControlBasicDetails,
+                        o_Lo_PropertyFullErrorWizardDetails_CurrentError, o_Lo_PropertyLevelInErrorWizard_ReportedControl,
                         Lo_MessageLines_CurrentErrorMessage, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
                 }
